The roulette prize popup always lists eight rows, even when some slots of that roulette have no prize, so players see unfilled rows between real ones. A roulette with no prizes shows eight of them and no explanation. The list is also laid out and scrolled to its start before the new rows exist, and only if old rows were there to take away. Please list only slots that hold a prize, in slot order, and arrange the list properly on every fill. When there are no prizes, show an optional empty notice assigned on the prefab.

The popup exists to tell a player what a roulette can give, and SetItemList does not quite do that. It walks the slots 0 to 7, asks rouletteMgr for each one, and takes a row from the pool whatever the answer is. Its own comment admits that a slot without an item still gets a row, and that this row stays unfilled because its Apply ignores null.

That has two consequences. The visible one is a list with blank rows in it. The less visible one comes from the pool: a row that showed a prize earlier can be handed out again for an empty slot, and if Apply ignores null, only the row's Init stands between the player and a stale prize. Whether Init wipes everything is something I would have to check, but not giving such a slot a row at all makes the question irrelevant here.

The second weakness is the order of work. ClearItem is the only place that touches the scroll view and the grid, and SetItemList calls it before adding anything. So ResetPosition runs while the old rows are gone and the new ones are not there yet, which means the scroll view is reset against content that is about to change.

The reset is also conditional. ClearItem does it only if goPool.Remove reports that it removed rows. When the box is filled with no rows in the grid beforehand, for instance right after ClearItem has already emptied it, Remove presumably returns false and this class requests no layout at all for the rows it then adds. The result rests on whatever the grid does by itself at that moment, and I do not want a fill to depend on that.

Take a gold roulette with items in slots 0, 1, 2, 4, 5 and 7 and nothing in 3 and 6. Today the loop adds eight rows, and the fourth and seventh get a null item, so there are two holes in the list. With the new code CollectPrizes returns six items in the order 0, 1, 2, 4, 5, 7, AddRow runs six times, and the grid has six filled rows with no gaps from the missing slots.

Now take a type for which the manager returns null for every slot. Today that gives eight unfilled rows and nothing that says why. Afterwards the collected list has a Count of 0, no row is requested from the pool, and SetEmptyNotice receives true. The box still opens, which matters because the roulette scene simply calls OpenDialog with a type and ignores the result; refusing to open would look like a dead button.

The notice itself has to come from the prefab. I could build a label in code, but I would need a text, and the strings in this game go through numbered lookups, so inventing a number is not acceptable. An optional serialized GameObject leaves wording and placement to whoever owns the prefab. Until it is assigned, SetEmptyNotice does nothing and an empty roulette shows a plain empty list, which is still better than eight blank rows.

A smaller alternative is to keep the loop and just skip null items, counting as I go. It would work, but I prefer to gather the prizes first: the number of rows is then known before any row is touched, and the question of which slots count as prizes lives in one method, apart from how a row is built. The list is local to one fill, so no extra state has to be kept in step with currRouletteType.

Another alternative is to take all eight rows and deactivate the unused ones. That makes the outcome depend on how the grid treats inactive children, and it leaves rows checked out of the pool for nothing. Asking the pool for exactly as many rows as there are prizes avoids both. It does assume that the pool takes returned rows out from under the grid, so that a fill with fewer rows than the last one leaves no spaces; that is probably so, but it needs a look in the pool class.

For the layout I call uiGrid.Reposition and then uiScrollView.ResetPosition, in that order. Setting repositionNow, as ClearItem does today, only asks the grid to arrange itself later, so a reset straight after it would measure rows that are not in their places yet. With the direct call the rows are positioned first and the scroll view then works from their real bounds. SetItemList does this after every fill, without asking whether older rows were removed.

ClearItem keeps its role for emptying the box, but I split it. RemoveRows keeps the null check on goPool and passes on what Remove reports; ClearItem hides the notice and lays out only if rows really went away, as it does now. SetItemList uses RemoveRows directly, because laying out an empty grid and then doing it again a moment later would be wasted work. Hiding the notice in ClearItem matters, since otherwise a cleared box could carry the message into its next use.

The number eight stands both in the pool creation in Init and in the loop condition. I give it one name, SLOT_COUNT, so that the pool size and the slots asked for cannot drift apart. The pool still starts with eight rows, enough for a full roulette. The cast to byte for the slot index stays as it is, and so does each row's sequence of Init, Apply and then the onClickItemDetail handler.

Several comments become false with this and have to follow: the summary at the top, which promises a row for each slot 0 to 7, the remark about unfilled rows in SetItemList, and the one about resetting only when the pool removed rows. Apply and OpenDialog also deserve a word about the empty case, because that is where someone opening the box looks first. Their signatures do not change, and OpenDialog still returns null only if the box could not be opened.

A test should pin the mixed case, checking that the rows carry the items of slots 0, 1, 2, 4, 5 and 7 in that order. It should then fill with no items and expect no rows and an active notice, and fill again with eight items and expect eight rows and a hidden notice. One more case should clear the box and fill it afresh, checking that the rows have distinct grid positions and that the scroll view is at its start. Finally, an empty fill with no notice assigned should finish without an exception.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup listing the prizes of one roulette type, one row for each of the slots 0 to 7.
+ * Shows a popup listing the prizes of one roulette type, one row for each slot that holds a prize.
  * OpenDialog opens the box and calls Apply, which sets the frame title and refills the grid from a
- * pool of row objects. Clear and each refill return the rows to the pool and reset the scroll
- * view. The close and OK buttons both play a sound and hide the box.
+ * pool of row objects. Each refill lays out the grid and resets the scroll view once its rows are
+ * in place, and shows the optional empty notice when there is no prize. Clear returns the rows to
+ * the pool and hides the notice. The close and OK buttons both play a sound and hide the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RouletteItemListBoxUI : UIBase
@@ -22,6 +24,9 @@
     // OK 버튼
     [SerializeField] private UIButton btn_OK;
 
+    // 빈 목록 안내 (optional, shown only while the roulette has no prize)
+    [SerializeField] private GameObject goEmptyNotice;
+
     public GameObjectPool goPool
     {
         get;
@@ -33,16 +38,19 @@
         get { return Singleton<RouletteManager>.Inst; }
     }
 
+    // Number of slots on one roulette. Slot indices run from 0 to SLOT_COUNT - 1.
+    private const int SLOT_COUNT = 8;
+
     Roulette.eType currRouletteType;
 
     public override void Init()
     {
         base.Init();
 
-        // The pool is made once, sized for 8 rows, and reused by later Init calls.
+        // The pool is made once, sized for a full roulette, and reused by later Init calls.
         if (null == this.goPool)
         {
-            this.goPool = GameObjectPool.MakeComponent(this.gameObject, this.prefabItem, 8);
+            this.goPool = GameObjectPool.MakeComponent(this.gameObject, this.prefabItem, SLOT_COUNT);
         }
 
         this.currRouletteType = Roulette.eType.NONE;
@@ -66,6 +74,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the prizes of the given type in slot order. Slots without a prize get no row.
+    /// </summary>
     public void Apply(Roulette.eType type)
     {
         this.currRouletteType = type;
@@ -99,39 +110,86 @@
 
     private void SetItemList()
     {
-        this.ClearItem();
-
-        // Every slot from 0 to 7 gets a row, even when the manager returns no item. Such a row
-        // stays unfilled because its Apply ignores null.
-        for(int index=0; 8>index; ++index)
+        List<ItemUnitEx> prizes = this.CollectPrizes();
+
+        this.RemoveRows();
+        for(int index=0; prizes.Count>index; ++index)
+        {
+            this.AddRow(prizes[index]);
+        }
+
+        // The layout comes last, so that it always covers the rows just added.
+        this.SetEmptyNotice(0 == prizes.Count);
+        this.LayoutRows();
+    }
+
+    private List<ItemUnitEx> CollectPrizes()
+    {
+        // Keeps the slot order and leaves out the slots for which the manager returns no item.
+        List<ItemUnitEx> prizes = new List<ItemUnitEx>(SLOT_COUNT);
+        for(int index=0; SLOT_COUNT>index; ++index)
         {
             ItemUnitEx itemData = this.rouletteMgr.GetRouletteItemBySlotIndex(this.currRouletteType, (byte)index);
-            GameObject goPrefab = this.goPool.AddChild(this.uiGrid.gameObject);
-            if (null != goPrefab)
+            if (null != itemData)
             {
-                RouletteItemListPopupItemUI itemUI = goPrefab.GetComponent<RouletteItemListPopupItemUI>();
-                if (null != itemUI)
-                {
-                    itemUI.Init();
-                    itemUI.Apply(itemData);
-                    itemUI.onClickItemDetail = this.OnClickItemDetail;
-                }
+                prizes.Add(itemData);
             }
         }
+        return prizes;
+    }
+
+    private void AddRow(ItemUnitEx itemData)
+    {
+        GameObject goPrefab = this.goPool.AddChild(this.uiGrid.gameObject);
+        if (null == goPrefab)
+        {
+            return;
+        }
+
+        RouletteItemListPopupItemUI itemUI = goPrefab.GetComponent<RouletteItemListPopupItemUI>();
+        if (null != itemUI)
+        {
+            itemUI.Init();
+            itemUI.Apply(itemData);
+            itemUI.onClickItemDetail = this.OnClickItemDetail;
+        }
     }
 
     private void ClearItem()
     {
+        this.SetEmptyNotice(false);
+
+        // Without removed rows there is nothing to lay out again.
+        if (this.RemoveRows())
+        {
+            this.LayoutRows();
+        }
+    }
+
+    // Returns the rows to the pool. Reports true when the pool removed any.
+    private bool RemoveRows()
+    {
         if (null == this.goPool)
         {
-            return;
-        }
-
-        // The scroll view and grid are reset only when the pool reports that it removed rows.
-        if (this.goPool.Remove(this.uiGrid.gameObject))
-        {
-            this.uiScrollView.ResetPosition();
-            this.uiGrid.repositionNow = true;
+            return false;
+        }
+
+        return this.goPool.Remove(this.uiGrid.gameObject);
+    }
+
+    private void LayoutRows()
+    {
+        // The grid places its rows at once, so the scroll view measures their final positions.
+        this.uiGrid.Reposition();
+        this.uiScrollView.ResetPosition();
+    }
+
+    private void SetEmptyNotice(bool isEmpty)
+    {
+        // The notice is optional. Without one, an empty roulette shows an empty list.
+        if (null != this.goEmptyNotice)
+        {
+            this.goEmptyNotice.SetActive(isEmpty);
         }
     }
 
@@ -154,7 +212,7 @@
     public static RouletteItemListBoxUI OpenDialog(Roulette.eType type)
     {
         // Activates or creates the box from its resource and fills it for the type. Returns null
-        // if the box could not be opened.
+        // if the box could not be opened. A type without prizes still opens the box, with no rows.
         RouletteItemListBoxUI uiit = MainUI.ActiveUI<RouletteItemListBoxUI>(UI.RouletteItemListBox, new UIResc("Roulette/RouletteItemListBox"), true, false);
         if (null != uiit)
         {
